The send date dialog opens with one fixed range, from one month ago up to today. Anyone who needs another common period, such as yesterday, last week or the whole previous month, has to work out both dates and enter them by hand, which is slow and easy to get wrong at month ends. Please let users choose usual periods directly in the dialog and have both dates filled in. Free entry must still work, and the dialog must never claim a period that the dates no longer match. The initial range and what callers read must stay as they are.

The dialog is built around two date editors and two buttons. It starts with a range from one month before today up to today, and everything beyond that is manual work in deVon and deBis. That default suits a look back over recent traffic, but it matches hardly any of the periods people usually think in, such as a calendar month or a calendar week. For those, both ends usually have to be changed, and the user has to know how many days the month had or on which date Monday fell.

Take the dialog opened on 31 March 2024 by someone who wants February. The present code offers 29.02.2024 to 31.03.2024, because going back one month from the 31st lands on the last day of February. Both editors are wrong for the purpose: the start has to become the 1st and the end the 29th, and a user who forgets the leap year enters the 28th and silently loses a day. With a ready-made previous month, one choice gives 01.02.2024 to 29.02.2024, since the end is computed as the first of the current month minus one day.

I want a drop-down list for this and not a row of buttons. The window is 264 wide, and the two existing buttons already take most of one row; seven periods as buttons would need several rows and a far bigger dialog. A ComboBoxEdit comes from the same DevExpress namespace as the other editors, takes one row, and also shows which period is in force. I switch off text entry in it, because a typed word that matches no entry would mean nothing.

A list that displays a state has a cost: the state can become false. If someone picks the previous month and then moves the end date, the list must not go on saying "Vormonat". So the first entry is "Freie Auswahl", and any change of either date by hand selects it. This also solves a second problem. SelectedIndexChanged fires only when the selection really changes, so without that step a user who had altered a date could not pick the same period again to restore it.

The two directions would disturb each other if left alone. Filling the dates from the list raises EditValueChanged on the editors, which would at once put the list back to the free choice. A boolean field that is set while the program writes the two dates keeps these apart. The other direction needs no guard: selecting "Freie Auswahl" does run the selection handler, but that entry is a plain string and no period, so the handler returns without touching the dates.

Each period is a small object holding a name, a start and an end, and the list displays it through ToString. I prefer this to a switch over the selected index, where the order of the texts and the order of the cases would have to be kept in step by hand. Here a text and its dates stand on the same line, and a further period later is one more entry. The only positions with a meaning are 0 for the free choice and 1 for the default, and both deserve a comment.

The default must not move. The entry for it, "Ein Monat bis heute", therefore takes its dates from the editors after they have received their initial values, so the rule for the starting range is not written a second time. I connect the event handlers only after the list is filled and its first selection made, so nothing overwrites the dates while the form is being built. Both callers create a new dialog and then read getVonJJJJMMTT, getBisJJJJMMTT and getVonBisText; these keep their signatures and still read the same two editors, so the callers need no change.

The week needs care, because DayOfWeek counts Sunday as 0 while the week here should begin on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Sunday, 31 March 2024, that is 6, so the current week starts on 25.03.2024 and the previous one runs from 18.03.2024 to 24.03.2024. On a Monday the result is 0 and the current week is a single day. The same happens to the current month on the 1st. Start and end are then equal, which the OK check allows, as it only refuses a start after the end.

For the layout I put the list under the two dates and move the buttons down by 30, with the client height growing from 120 to 150. Placing it on top would read a little more naturally, but the controls get their tab order from the order in which they are added, and the start date should stay first for people who type straight away. The label simply says "Zeitraum:", which also suits the invoicing form, where the resulting text is turned from Sendedatum into Scandatum.

A test should pin down the untouched dialog first: one month back to today, with the matching entry selected. After that, picking "Vormonat" in January should give 1 to 31 December of the previous year, and "Vorwoche" on a Sunday should end on the Sunday before. Changing one date after a choice should select "Freie Auswahl" and leave the other date alone, and choosing the same period again should restore both. Handing the day into the method that fills the list keeps all of its calculations tied to one value, even if midnight passes while the dialog is open.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a range of send dates that starts one month before today and ends today by
- * default. OK closes the dialog with DialogResult.OK only when the start date is not after the end
+ * default. A list below the two dates offers ready-made periods: picking one fills in both dates,
+ * and changing a date by hand sets the list back to the free choice.
+ * OK closes the dialog with DialogResult.OK only when the start date is not after the end
  * date; otherwise a notice appears and the dialog stays open. After the dialog closes, the caller
  * reads the range from the two date editors, either as yyyymmdd integers or as display text.
  */
@@ -18,6 +20,9 @@
     {
         private readonly DateEdit deVon;
         private readonly DateEdit deBis;
+        private readonly ComboBoxEdit cbeZeitraum;
+        // True while a chosen period is being written to the date editors.
+        private bool zeitraumWirdGesetzt;
 
         public SendedatumVonBisAuswahlForm()
         {
@@ -25,6 +30,8 @@
             LabelControl labBis = new LabelControl();
             deVon = new DateEdit();
             deBis = new DateEdit();
+            LabelControl labZeitraum = new LabelControl();
+            cbeZeitraum = new ComboBoxEdit();
             SimpleButton btnOK = new SimpleButton();
             SimpleButton btnAbbruch = new SimpleButton();
             SuspendLayout();
@@ -40,11 +47,21 @@
             deBis.Location = new System.Drawing.Point(120, 42);
             deBis.Size = new System.Drawing.Size(130, 20);
             deBis.DateTime = DateTime.Today;
+            labZeitraum.Location = new System.Drawing.Point(12, 75);
+            labZeitraum.Text = "Zeitraum:";
+            cbeZeitraum.Location = new System.Drawing.Point(120, 72);
+            cbeZeitraum.Size = new System.Drawing.Size(130, 20);
+            cbeZeitraum.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            fuelleZeitraeume(DateTime.Today);
+            // Connected only now, so that filling the list does not touch the default dates.
+            cbeZeitraum.SelectedIndexChanged += (s, e) => uebernehmeZeitraum();
+            deVon.EditValueChanged += (s, e) => datumGeaendert();
+            deBis.EditValueChanged += (s, e) => datumGeaendert();
             btnAbbruch.DialogResult = DialogResult.Cancel;
-            btnAbbruch.Location = new System.Drawing.Point(12, 78);
+            btnAbbruch.Location = new System.Drawing.Point(12, 108);
             btnAbbruch.Size = new System.Drawing.Size(110, 30);
             btnAbbruch.Text = "Abbruch";
-            btnOK.Location = new System.Drawing.Point(140, 78);
+            btnOK.Location = new System.Drawing.Point(140, 108);
             btnOK.Size = new System.Drawing.Size(110, 30);
             btnOK.Text = "OK";
             btnOK.Click += (s, e) =>
@@ -62,11 +79,11 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            Controls.AddRange(new Control[] { labVon, deVon, labBis, deBis, btnAbbruch, btnOK });
+            Controls.AddRange(new Control[] { labVon, deVon, labBis, deBis, labZeitraum, cbeZeitraum, btnAbbruch, btnOK });
             // Escape triggers the Abbruch button, which returns DialogResult.Cancel without any
             // check.
             CancelButton = btnAbbruch;
-            ClientSize = new System.Drawing.Size(264, 120);
+            ClientSize = new System.Drawing.Size(264, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -74,6 +91,62 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Zeitraum des Sendedatums";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills the list of periods relative to the given day. Weeks start on Monday. Entry 0 is
+        /// the free choice, entry 1 the default range already set in the date editors.
+        /// </summary>
+        private void fuelleZeitraeume(DateTime heute)
+        {
+            DateTime montag = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7));
+            DateTime monatsErster = new DateTime(heute.Year, heute.Month, 1);
+            cbeZeitraum.Properties.Items.AddRange(new object[]
+            {
+                "Freie Auswahl",
+                new Zeitraum("Ein Monat bis heute", deVon.DateTime, deBis.DateTime),
+                new Zeitraum("Heute", heute, heute),
+                new Zeitraum("Gestern", heute.AddDays(-1), heute.AddDays(-1)),
+                new Zeitraum("Laufende Woche", montag, heute),
+                new Zeitraum("Vorwoche", montag.AddDays(-7), montag.AddDays(-1)),
+                new Zeitraum("Laufender Monat", monatsErster, heute),
+                new Zeitraum("Vormonat", monatsErster.AddMonths(-1), monatsErster.AddDays(-1))
+            });
+            cbeZeitraum.Properties.DropDownRows = cbeZeitraum.Properties.Items.Count;
+            cbeZeitraum.SelectedIndex = 1;
+        }
+
+        private void uebernehmeZeitraum()
+        {
+            // The free choice is a plain string and leaves the dates as they are.
+            Zeitraum zeitraum = cbeZeitraum.SelectedItem as Zeitraum;
+            if (zeitraum == null) return;
+            zeitraumWirdGesetzt = true;
+            deVon.DateTime = zeitraum.Von;
+            deBis.DateTime = zeitraum.Bis;
+            zeitraumWirdGesetzt = false;
+        }
+
+        private void datumGeaendert()
+        {
+            if (!zeitraumWirdGesetzt) cbeZeitraum.SelectedIndex = 0;
+        }
+
+        private sealed class Zeitraum
+        {
+            private readonly string name;
+            public readonly DateTime Von;
+            public readonly DateTime Bis;
+
+            public Zeitraum(string name, DateTime von, DateTime bis)
+            {
+                this.name = name;
+                Von = von;
+                Bis = bis;
+            }
+
+            // Text shown in the list.
+            public override string ToString() { return name; }
         }
 
         public int getVonJJJJMMTT() { return jjjjmmtt(deVon.DateTime); }
